The media tile can only be given a file through its open-file dialog. It already accepts drops, but a song or clip dragged onto it from the desktop or a folder window is silently ignored. Please let people drop a media file on the tile and have it play, for the same audio and video types the dialog offers, whatever the case of the extension. If several files are dropped, the first playable one should play. While dragging, the cursor should show whether the files will be accepted. Tile swapping and the dialog's choices must stay as they are.

The tile sets AllowDrop in its constructor and registers a Drop handler, so it invites drops, but that handler only knows about tiles. It takes the payload, starts with ucDragged as null, and checks three tile types in order. The comment there says plainly that any other payload leaves ucDragged null and nothing happens. A file dragged in from a folder window is such a payload: it arrives under the FileDrop format and matches none of the three types.

The only way to start playback is the dialog handler, which makes videoNode visible and calls LoadAndPlay with the chosen path. So everything needed to play a dropped file is already there. What is missing is a step that recognises a file payload, picks a path from it and passes that path down the same route. I want both entries to share that last step, so I move the two videoNode calls into a small method and use it from the dialog and from the drop.

The next question is which files count as playable. The dialog answers it today inside one filter string: five audio patterns and five video patterns, each written twice, once in the label and once in the pattern list. Adding a third and separate list for drops would let the two drift apart, so that a type added to the dialog would be refused as a drop. I prefer to hold the extensions in two arrays and build the filter from them. Each entry is the title, the patterns joined by commas in parentheses, a bar, and the patterns joined by semicolons. For the audio array that gives "Audio File(*.wav,*.mid,*.midi,*.wma,*.mp3)|*.wav;*.mid;*.midi;*.wma;*.mp3", which is character for character what the dialog shows now, and the video half works the same way.

A dropped path has to be compared without regard to case, because cameras and older programs often write names like CLIP.AVI. An ordinal case-insensitive comparison does that. A folder can also carry a name ending in .mp3, and the FileDrop format lists folders alongside files, so I also require that the path is an existing file. That check touches the disk, but only for a path whose extension already matched.

Take a drop of two paths, C:\clips\notes.txt and C:\clips\CLIP.AVI. Under the present handler neither means anything: no tile type is present, ucDragged stays null, and the tile does not react. With the new handler the text file is passed over because .txt is in neither array, CLIP.AVI matches .avi and exists, so the tile becomes visible and plays it. If only notes.txt is dropped, no path is found, the effect is None and whatever the tile was playing is left alone.

I take the first playable file and ignore the rest. The tile has one videoNode and nothing in these lines resembles a playlist, so queuing the others would be a different feature. Skipping unsuitable entries, instead of judging only the first, matters because a selection often mixes a clip with a subtitle or text file, and the user does not control the order in which the paths arrive.

Feedback during the drag needs its own DragOver handler. Without one, the cursor would not tell the user that a text file is going to be refused. The handler reports Copy when a playable file is found and None otherwise, and marks the event handled so that a parent element does not overwrite the answer. When the payload holds no files it returns at once, so the feedback for a tile being dragged stays exactly as it is.

The Drop handler must set the effect as well. A folder window may offer a move, and a target that lets a move be reported back could lead the source to think the file has been taken over and can be removed. Playing a file must never put it at risk, so the drop reports Copy explicitly, or None if nothing in it can be played.

The file branch comes first in the Drop handler and returns, so the tile checks below it still run in their order for every payload without files. The comment above them needs a small correction, since a payload of files now does something. The description at the top of the file should also mention the second way of choosing a file. Elsewhere, the start panel creates this control with its parameterless constructor and the webcam tile looks for it by type in a drag payload; neither is affected.

One point still has to be checked on a running program. If the videoNode surface is a native window, it may swallow drags over the picture area, leaving only the remaining part of the tile, such as the 32-pixel strip that Bounds leaves free, as a target. That would limit where a drop lands, but it would not make the handling wrong.

A test should pin down the filter string exactly, since that is the part that must not change. Beyond that it should cover an upper-case extension, a mixed selection with the unsuitable file first, a folder named like a song, a selection with nothing playable, and a tile payload that still reaches the swap with its effect untouched by the new handler.

@@ -1,9 +1,12 @@
 /*
- * A tile that plays an audio or video file, chosen through an open-file dialog, in its videoNode
- * element. Pressing on its image or border starts a move drag that carries this control. When
+ * A tile that plays an audio or video file in its videoNode element. The file is chosen through an
+ * open-file dialog or dropped on the tile from outside the program. Pressing on its image or
+ * border starts a move drag that carries this control. When
  * another tile is dropped on it, the two swap grid slots and sizes through
  * MulWindowHelper.DragDrop.
  */
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +20,15 @@
     /// </summary>
     public partial class MediaUserControl : UserControl
     {
+        // The open-file dialog and file drops both accept exactly these types.
+        private static readonly string[] AudioExtensions = { ".wav", ".mid", ".midi", ".wma", ".mp3" };
+        private static readonly string[] VideoExtensions = { ".mp4", ".rmvb", ".rm", ".avi", ".wmv" };
+
         public MediaUserControl()
         {
             InitializeComponent();
             this.AllowDrop = true;
+            this.DragOver += new DragEventHandler(MediaUserControl_DragOver);
             this.Drop += new DragEventHandler(MediaUserControl_Drop);
             this.SizeChanged += new SizeChangedEventHandler(MediaUserControl_SizeChanged);
             this.Loaded += new RoutedEventHandler(MediaUserControl_Loaded);
@@ -39,12 +47,62 @@
             videoNode.Bounds = new System.Windows.Rect(0, 0, e.NewSize.Width, System.Math.Max(0, e.NewSize.Height - 32));
         }
 
+        private static string BuildFilterEntry(string title, string[] extensions)
+        {
+            string[] patterns = extensions.Select(x => "*" + x).ToArray();
+            return title + "(" + string.Join(",", patterns) + ")|" + string.Join(";", patterns);
+        }
+
+        // Returns the first dropped path that is a file of a supported type, or null.
+        private static string FindPlayableFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            // File.Exists rules out folders whose name happens to end in a media extension.
+            return paths.FirstOrDefault(path =>
+                AudioExtensions.Concat(VideoExtensions).Contains(Path.GetExtension(path), System.StringComparer.OrdinalIgnoreCase)
+                && File.Exists(path));
+        }
+
+        private void PlayFile(string fileUrl)
+        {
+            videoNode.Visibility = Visibility.Visible;
+            videoNode.LoadAndPlay(fileUrl);
+        }
+
+        private void MediaUserControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file payloads are judged here; a dragged tile keeps its usual feedback.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = FindPlayableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         private void MediaUserControl_Drop(object sender, DragEventArgs e)
         {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string droppedFile = FindPlayableFile(e.Data);
+                // Never report a move, or the drag source might remove the file.
+                e.Effects = droppedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (droppedFile != null)
+                {
+                    PlayFile(droppedFile);
+                }
+                return;
+            }
+
             DataObject data = e.Data as DataObject;
             UserControl ucDragged = null;
-            // Only these three types are checked, in this order. Any other payload, including a
-            // dragged MediaUserControl, leaves ucDragged null and nothing happens.
+            // Apart from files, only these three types are checked, in this order. Any other
+            // payload, including a dragged MediaUserControl, leaves ucDragged null and nothing
+            // happens.
             if (data.GetDataPresent(typeof(WebCamUserControl)))
             {
                 ucDragged = data.GetData(typeof(WebCamUserControl)) as WebCamUserControl;
@@ -75,13 +133,11 @@
         private void Image_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Audio File(*.wav,*.mid,*.midi,*.wma,*.mp3)|*.wav;*.mid;*.midi;*.wma;*.mp3|Video File(*.mp4,*.rmvb,*.rm,*.avi,*.wmv)|*.mp4;*.rmvb;*.rm;*.avi;*.wmv";
+            ofd.Filter = BuildFilterEntry("Audio File", AudioExtensions) + "|" + BuildFilterEntry("Video File", VideoExtensions);
             // ShowDialog returns false on cancel, so playback starts only after a file is chosen.
             if (ofd.ShowDialog().Value == true)
             {
-                string fileUrl = ofd.FileName;
-                videoNode.Visibility = Visibility.Visible;
-                videoNode.LoadAndPlay(fileUrl);
+                PlayFile(ofd.FileName);
             }
         }
 
